Importing a table always gives it the whole set of system bookkeeping fields: instance, row hash, sync date and row ID. A caller can only say whether array tables are being processed. An import that never compares row hashes, or has no use for a sync date, still ends up with those columns in every table and has to strip them afterwards.

Let the caller choose, per call, which of these kinds of field are added. Calls that make no choice must get exactly the fields they get today, and fields already on a table must never be removed or duplicated.

ImportSwaggerOpenApiTableFieldSystemRowIdAdd is an all-or-nothing step. Once a table gets past the check on a code starting with "__sys", the method goes through __sysInstance, __sysRowHash, __sysRowSyncDate and __sysRowID_0 in turn, and the only question asked about each is whether FindCode already reports it. The one argument besides the table is processArrayTables, and it only affects __sysRowID_1. Nothing lets a caller say that a particular kind of field is unwanted.

That matters because these fields do different jobs. The row ID fields are what parent references in child tables are built from, while the hash and sync date read as plain bookkeeping about the row. An import that wants the linkage but not the bookkeeping has no way to ask for it, short of removing items from the field list after the call. That would spread the knowledge of the field names to every such caller.

The choice belongs in this method, since it already owns the names and the order in which the fields go in. I want a small flags enum, ImportSystemFields, with one member per kind: Instance, RowHash, RowSyncDate and RowId, plus None and All. Flags suit this because the kinds are independent and a caller will usually want several together. The file already imports System, so the Flags attribute needs no further using line.

The obvious alternative is to follow processArrayTables and add more Boolean parameters. With four kinds, a call would turn into a row of true and false values that nobody can read without looking up the signature. A list of field names to skip would be flexible, but it would put strings such as "__sysRowHash" in the callers, and a misspelt name would quietly do nothing. A named enum value is checked when the program is built.

The new parameter goes last and defaults to ImportSystemFields.All. The program calls this method with two arguments in both the JSON folder import and the Swagger import, passing true in the former and false in the latter. Those calls keep compiling as they stand and select every kind, so they add the same fields in the same order. I leave processArrayTables alone, because it answers a different question: whether the array row ID is relevant at all.

Each field now has two conditions, selected and missing. Repeating both in five places invites a slip, so I put them in one private helper, ImportSystemFieldNeeded. It returns false when the field's kind is not in the selection and otherwise returns the negated result of FindCode, which is exactly the test made today. With All selected the first condition never stops anything, so the helper comes down to the present check.

Take a table with code "Orders", no system fields yet and a comment containing "<ApiArray[", processed with processArrayTables set to true. The present lines add five fields: __sysInstance, __sysRowHash, __sysRowSyncDate, __sysRowID_0 and __sysRowID_1. The new lines add the same five when no selection is passed. With Instance | RowId selected they add __sysInstance, __sysRowID_0 and __sysRowID_1, and the hash and sync date never reach the table.

The selection governs additions only. Suppose a table already carries __sysInstance and the caller passes RowHash alone. The helper turns down __sysInstance because its kind is not selected, so the existing field is neither touched nor doubled, and __sysRowHash is added if it is missing. Passing None adds nothing. I do not want leaving a kind out to mean deletion: a method whose name ends in Add should not remove anything, and a field that is already there may be in use.

RowId deliberately covers both __sysRowID_0 and __sysRowID_1. Splitting them would let a caller ask for the second without the first, which is a strange table to end up with and awkward for the parent reference step, which creates one reference per "__sysRowID_" field on the parent. Whether the second one appears is already settled by processArrayTables together with the comment marker, and that rule stays in place inside the RowId choice.

There is one consequence a caller has to know about. Because child references come from the parent's row ID fields, a parent processed without RowId, and with no such fields of its own already, gives its children no references at all. The header comment already says the row IDs must be added first, so I extend it to cover the new way of ending up without them. I would not force RowId on behind the caller's back, since a flat import with no child tables can reasonably do without it.

Two other comments need care. The one above the first check says a field is added only when FindCode reports it missing, which is no longer the whole condition, so it has to mention the selection as well. The one about the second row ID names processArrayTables and the marker, and it should say that the row ID kind must be selected too. The enum members each carry the field name they stand for, so the mapping can be read in one spot.

The early return for codes starting with "__sys" stays ahead of everything else. A table with such a code gets no system fields whatever is selected, just as now. Selecting a kind is therefore permission to add it and no guarantee that it appears: the table code, an existing field and, for the second row ID, the array conditions can each still stop it.

Tests should first pin the default: a call with two arguments gives four fields for a table without the marker, and five for one with the marker when processArrayTables is true. Then each kind alone should add only its own field or fields, with RowId checked for both settings of processArrayTables. I would also cover None, a repeated call with the same selection, and a second call with a wider one, which should add just what the first left out. A last case should confirm that a table with a "__sys" code stays untouched even when All is passed explicitly.

@@ -3,10 +3,12 @@
  * ImportSwaggerOpenApiTableAdjustAllFieldsAreInArray walks _tableList and tags a table's comment
  * with "<ApiRootArray>" when its ordinary fields all carry an "<ApiArray[" marker.
  * ImportSwaggerOpenApiTableFieldSystemRowIdAdd appends instance, row hash, sync date and row ID
- * fields to one table, skipping any that already exist.
+ * fields to one table, skipping any that already exist and any kind the caller leaves out of its
+ * ImportSystemFields selection. Every kind is selected by default.
  * ImportSwaggerOpenApiTableArrayParentFieldRefAdd gives a child table one reference field per
  * "__sysRowID_" field on its parent, so the parent's row ID fields must already be added for the
- * child to receive any.
+ * child to receive any. A parent left without row ID fields by the selection gives its children
+ * no reference fields.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,31 @@
 {
     public partial class TableImport : Form
     {
+        // Kinds of system field that ImportSwaggerOpenApiTableFieldSystemRowIdAdd can add. Values
+        // can be combined, and leaving a kind out never removes a field a table already has.
+        [Flags]
+        public enum ImportSystemFields
+        {
+            // No system fields at all.
+            None = 0,
+
+            // "__sysInstance"
+            Instance = 1,
+
+            // "__sysRowHash"
+            RowHash = 2,
+
+            // "__sysRowSyncDate"
+            RowSyncDate = 4,
+
+            // "__sysRowID_0" and, for array tables, "__sysRowID_1". The two share one value, so the
+            // second cannot be selected without the first.
+            RowId = 8,
+
+            // Every kind above.
+            All = Instance | RowHash | RowSyncDate | RowId
+        }
+
         public void ImportSwaggerOpenApiTableAdjustAllFieldsAreInArray()
         {
             foreach (var ti in _tableList.items)
@@ -42,15 +69,25 @@
             }
         }
 
-        public void ImportSwaggerOpenApiTableFieldSystemRowIdAdd(galrarix.Schema.Table.Item ti, Boolean processArrayTables)
+        // True when the field's kind is part of the selection and the table does not have the field
+        // yet.
+        private static Boolean ImportSystemFieldNeeded(galrarix.Schema.Table.Item ti, string fieldName, ImportSystemFields kind, ImportSystemFields selected)
+        {
+            if ((selected & kind) != kind) return false;
+            return !ti.field.FindCode(fieldName);
+        }
+
+        // systemFields selects the kinds of field to add. It only limits what is added: the "__sys"
+        // table check and the array conditions for the second row ID apply to any selection.
+        public void ImportSwaggerOpenApiTableFieldSystemRowIdAdd(galrarix.Schema.Table.Item ti, Boolean processArrayTables, ImportSystemFields systemFields = ImportSystemFields.All)
         {
             // Tables whose code starts with "__sys" get no system fields.
             if (ti.code.StartsWith("__sys")) return;
 
             var fieldName = "__sysInstance";
-            // Each field is added only when FindCode reports it missing, so repeated calls do not
-            // duplicate it.
-            if (!ti.field.FindCode(fieldName))
+            // Each field is added only when its kind is selected and FindCode reports it missing,
+            // so repeated calls do not duplicate it.
+            if (ImportSystemFieldNeeded(ti, fieldName, ImportSystemFields.Instance, systemFields))
             {
                 var fi = new galrarix.Schema.Field.Item(galrarix.Schema.Field.Category.Field, fieldName, "System - Instance", "[" + fieldName + "]", galrarix.Schema.Field.CalDataType.Integer, galrarix.Schema.Field.SqlDataType.Integer);
                 fi.sql.isUnique = true;
@@ -63,7 +100,7 @@
             }
 
             fieldName = "__sysRowHash";
-            if (!ti.field.FindCode(fieldName))
+            if (ImportSystemFieldNeeded(ti, fieldName, ImportSystemFields.RowHash, systemFields))
             {
                 var fi = new galrarix.Schema.Field.Item(galrarix.Schema.Field.Category.Field, fieldName, "System - Row Hash", "[" + fieldName + "]", galrarix.Schema.Field.CalDataType.String, galrarix.Schema.Field.SqlDataType.VarChar);
                 fi.sql.orginal.dataType = "uniqueidentifier";
@@ -73,7 +110,7 @@
             }
 
             fieldName = "__sysRowSyncDate";
-            if (!ti.field.FindCode(fieldName))
+            if (ImportSystemFieldNeeded(ti, fieldName, ImportSystemFields.RowSyncDate, systemFields))
             {
                 var fi = new galrarix.Schema.Field.Item(galrarix.Schema.Field.Category.Field, fieldName, "System - Row Sync Date", "[" + fieldName + "]", galrarix.Schema.Field.CalDataType.Date, galrarix.Schema.Field.SqlDataType.DateTime);
                 fi.sql.orginal.name = fieldName;
@@ -81,8 +118,10 @@
                 ti.field.items.Add(fi);
             }
 
+            // Child tables take their parent references from the row ID fields, so leave this kind
+            // out only for tables that no child refers to.
             fieldName = "__sysRowID_0";
-            if (!ti.field.FindCode(fieldName))
+            if (ImportSystemFieldNeeded(ti, fieldName, ImportSystemFields.RowId, systemFields))
             {
                 var fi = new galrarix.Schema.Field.Item(galrarix.Schema.Field.Category.Field, fieldName, "System - Row ID", "[" + fieldName + "]", galrarix.Schema.Field.CalDataType.String, galrarix.Schema.Field.SqlDataType.VarChar);
                 fi.sql.orginal.dataType = "uniqueidentifier";
@@ -92,12 +131,12 @@
                 ti.field.items.Add(fi);
             }
 
-            // The second row ID is added only when array tables are being processed and the
-            // table's comment carries an "<ApiArray[" marker.
+            // The second row ID is added only when array tables are being processed, the table's
+            // comment carries an "<ApiArray[" marker and the row ID kind is selected.
             if (processArrayTables && ti.comment.Contains("<ApiArray["))
             {
                 fieldName = "__sysRowID_1";
-                if (!ti.field.FindCode(fieldName))
+                if (ImportSystemFieldNeeded(ti, fieldName, ImportSystemFields.RowId, systemFields))
                 {
                     var fi = new galrarix.Schema.Field.Item(galrarix.Schema.Field.Category.Field, fieldName, "System - Row ID 1", "[" + fieldName + "]", galrarix.Schema.Field.CalDataType.String, galrarix.Schema.Field.SqlDataType.VarChar);
                     fi.sql.orginal.dataType = "uniqueidentifier";
